The open notification for a hosted UIP window does not reflect whether the window opened. It can go out while the view model is still initializing. It also goes out when creating or showing the window fails, and for a modal window it may only go out after the dialog has been dismissed. Listeners are therefore told about windows that are not there yet or never appear.

Report the open notification only once the window is actually up, including while a modal window is still open. When the launch fails, send none and log a warning instead.

The open notification hangs off the end of `ShowUipWindow`, so it is only as trustworthy as that task. Today the task says very little. `ShowUipWindow` awaits `m_Dispatcher.InvokeAsync(CreateAndShowUipWindow)`, and `CreateAndShowUipWindow` is `async void`. The dispatcher operation is finished as soon as that method returns to its caller, which happens at its first incomplete await, the one on `InitializeAsync`. The id is then read, the task completes, and `ReportOpenUipEvent` runs.

Failure is lost in the same way. `CreateAndShowUipWindow` catches everything, logs it and returns normally, so nothing reaches the awaiting side. Even if `ShowUipWindow` did fault, the `ContinueWith` call has no options and `ReportOpenUipEvent` never looks at the task it is given. Its only condition is `uipInstanceId != null`, and that field is already non-null from construction, so it says nothing about a window.

Take a view model whose `InitializeAsync` needs two seconds. Under the present lines the dispatcher operation ends almost at once and the open event is reported about two seconds before a view is even constructed. If the same call throws after those two seconds, the open event has already gone out and only an error log entry follows. With the new lines the first case reports after the window has been shown, and the second reports nothing and writes a warning.

The obvious repair is to make `CreateAndShowUipWindow` return a `Task` and await it through the dispatcher. That fixes the modeless path but not the modal one. `ShowAsDialogToOwner` probably blocks until the dialog is dismissed, as dialog calls in WPF do, so the returned task would complete only after the user closes the window, and the open event would arrive at closing time. The present code already has that flaw whenever `InitializeAsync` completes synchronously, because then the `async void` method runs straight into the dialog call before returning.

So I want a signal that means the window is up, separate from the method having returned. I use a `TaskCompletionSource<bool>` created in `ShowUipWindow` and handed to `CreateAndShowUipWindow`. Just before showing, a small helper queues an operation at `DispatcherPriority.Loaded` that sets the result to true. We are on the dispatcher thread at that point, so the queued operation cannot run until the thread pumps again. For `Show()` that is after the call has returned and the method has ended; for a dialog it is inside the dialog's own message loop, while the window is open. One mechanism serves both branches and I need no assumptions about which events the view raises.

The failure side falls out of the same ordering. If `Show()` throws, or the dialog call throws before it starts pumping, the catch block runs before the queued operation can, so its `TrySetResult(false)` wins and the later true is ignored. If a dialog throws after it has been pumping, the true has already been delivered and the false has no effect, which is right because the window did open. That is why both sides use `TrySetResult` rather than `SetResult`.

`ShowUipWindow` must not simply await the dispatcher operation first, because with a synchronous `InitializeAsync` and a modal window that would again wait for the dialog to close. It waits for whichever finishes first, the operation or the signal, and awaits that one so cancellation surfaces. This matters when the dispatcher has already shut down: the operation is cancelled, the signal would never be set, and without that second await the method would hang. With it, the task ends as cancelled and counts as a failed launch.

I keep the read of the instance id where it effectively is now, right after that first wait and before waiting for the signal. It would be tidier to move it after the window is up, but then the view model's id would be published later than today, and closing callbacks probably compare against it. The one cost is that an exception from `GetUipInstanceId` at that point now suppresses the open report, where today it is ignored. Since the same call is made again before the window is shown, I expect it to be harmless.

`ReportOpenUipEvent` takes a `Task<bool>` and first requires that it ran to completion with true. Checking the status before touching `Result` avoids rethrowing inside the continuation. Otherwise it logs a warning, attaching the exception when there is one, and returns. The null check on the id stays for the remaining case. The completion source uses `RunContinuationsAsynchronously`, so the notification service is not called on the UI thread by accident. The constructor is untouched, so the factory that builds the handler compiles and behaves as before.

Tests should run against a real dispatcher thread. They should hold `InitializeAsync` open and check that no open event is reported until it is released and the window shown, make it throw and check that none is ever reported, and use a modal view model with an already completed `InitializeAsync` to check that the event arrives while the dialog is still open. A dispatcher that has been shut down should yield the warning and no event.

@@ -2,7 +2,8 @@
  * Hosts one UIP window in the current process for a single system. The constructor checks its
  * dependencies, records the identity and starts the launch on a thread-pool task, so it returns
  * before any window exists. The launch builds a shell view model through the factory and creates
- * and shows the view on the dispatcher thread. It then reports an open notification. Closing
+ * and shows the view on the dispatcher thread. It reports an open notification only once the
+ * window is up, and none when the launch fails. Closing
  * starts either from the host through CloseUipAsync or from the UIP through OnUipClosingAsync.
  * Each path reports a close notification and closes the view on the dispatcher. The view model,
  * the view and uipInstanceId are written on pool threads and on the dispatcher thread.
@@ -216,7 +217,7 @@
                 m_Label);
 
                 // ContinueWith without options runs ReportOpenUipEvent whether ShowUipWindow
-                // completed or faulted; the task passed in is not inspected.
+                // completed or faulted; ReportOpenUipEvent inspects the task to tell them apart.
                 Task.Run(() => ShowUipWindow()).ContinueWith(_ => ReportOpenUipEvent(_));
             }
             catch (Exception e)
@@ -388,21 +389,42 @@
             return InitializeUIP();
         }
 
-        private async Task ShowUipWindow()
-        {
-            // CreateAndShowUipWindow is async void, so InvokeAsync completes when it returns at
+        /// <summary>
+        /// Completes with true once the window is up and with false when creating or showing it
+        /// failed. The task is cancelled when the dispatcher has already shut down.
+        /// </summary>
+        private async Task<bool> ShowUipWindow()
+        {
+            var opened = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // CreateAndShowUipWindow is async void, so the operation completes when it returns at
             // its first incomplete await. That await is InitializeAsync, so the id read below can
-            // be taken before the window has been created.
-            await m_Dispatcher.InvokeAsync(CreateAndShowUipWindow);
+            // be taken before the window has been created. Without an incomplete await a modal
+            // window can hold the operation until it closes, so opened may complete first.
+            DispatcherOperation operation = m_Dispatcher.InvokeAsync(() => CreateAndShowUipWindow(opened));
+            Task first = await Task.WhenAny(operation.Task, opened.Task);
+            await first;
 
             uipInstanceId = m_UipWindowShellViewModel.GetUipInstanceId();
+
+            return await opened.Task;
+        }
+
+        /// <summary>
+        /// Must be called on the dispatcher thread right before the window is shown. The queued
+        /// action runs when the thread pumps again: after Show() has returned, or inside the
+        /// message loop of a modal window while it is open.
+        /// </summary>
+        private void SignalOnceShown(TaskCompletionSource<bool> opened)
+        {
+            m_Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => opened.TrySetResult(true)));
         }
 
         /// <summary>
         /// Exceptions cannot reach the caller of an async void method, so all failures are caught
-        /// and logged here.
-        /// </summary>
-        private async void CreateAndShowUipWindow()
+        /// and logged here, and the outcome is passed on through opened.
+        /// </summary>
+        private async void CreateAndShowUipWindow(TaskCompletionSource<bool> opened)
         {
             try
             {
@@ -420,6 +442,8 @@
                 // read it earlier.
                 uipInstanceId = m_UipWindowShellViewModel.GetUipInstanceId();
 
+                SignalOnceShown(opened);
+
                 // A modal view model takes the dialog path with ShowAsDialogToOwner; otherwise the
                 // window is shown modeless.
                 if (m_UipWindowShellViewModel.IsModal)
@@ -433,15 +457,30 @@
             }
             catch (Exception e)
             {
+                // Has no effect when the window was already up.
+                opened.TrySetResult(false);
+
                 var logEntry = new InProcUipHostingLogEntry("An exception occurred while Creating and Showing the UIP Window", TraceEventType.Error);
                 logEntry.ExtendedProperties.Add("Exception", e);
                 m_Logger.Log(logEntry);
             }
         }
 
-        private void ReportOpenUipEvent(Task task)
+        private void ReportOpenUipEvent(Task<bool> task)
         {
             InProcUipHostingLogEntry logEntry;
+
+            // Result is read only after a normal completion, since it would rethrow otherwise.
+            if (task.Status != TaskStatus.RanToCompletion || !task.Result)
+            {
+                logEntry = new InProcUipHostingLogEntry("The OpenUipNotificationEvent is not reported because launching the UIP Window failed", TraceEventType.Warning);
+                if (task.Exception != null)
+                {
+                    logEntry.ExtendedProperties.Add("Exception", task.Exception);
+                }
+                m_Logger.Log(logEntry);
+                return;
+            }
 
             // uipInstanceId is non-null from construction, so this skips the report only when the
             // view model has returned a null id. Notification failures are logged, not rethrown.
